The kill feed sizes each row to a quarter of its parent widget, yet keeps every message until its time runs out. In a busy fight a fifth message pushes the oldest row out of the widget's area. Please keep the feed to the rows that fit, four unless configured otherwise through visibleRows in the inspector, dropping the oldest message early when a newer one needs the space.

Start sets the row height to parentWidget.height / 4.0f, truncated, so the layout is plainly meant for four rows. AddText, however, adds each new item to killTexts and repositions the grid without looking at how many rows are already there. According to the class comment, a row leaves only after it has been shown for waitInSeconds. Several kills inside that window therefore stack up without limit. With a 130-pixel parent the rows are 32 pixels high: four take 128 pixels, while five take 160 and run past the widget.

The number four is really a property of the feed, so I want one setting to drive both the row height and the number of messages kept. A cap alone beside a fixed divisor would let the two drift apart. I make it a public inspector field, visibleRows, like the other settings, with a default of 4. The division then gives the same height as before: 130 still yields 32. With visibleRows at 5, the same parent yields 26-pixel rows and five of them fit exactly. Shortening waitInSeconds is no substitute, because it would also hurt quiet moments and still guarantee nothing in a burst.

The upper bound needs thought. Rows are named and the grid sorts those names alphabetically, so a row named "10" sorts before "2". I therefore keep the count between 1 and 9, with a Range attribute for the inspector and a clamp in Start for values that arrive another way. The lower bound also keeps the division away from zero. The clamp runs once, so changing the field while the feed is running is not something I support; the row height would not follow it either.

New items go on the end of killTexts, so index 0 is the oldest message. The trimming belongs right after the Add and before ReverseList, so that only surviving rows are renamed. Unity's Destroy takes effect at the end of the frame, but Reposition runs straight away and probably still counts a doomed child. That child would also keep its old name, which a surviving row now takes. So I deactivate the row and detach it from its parent before destroying it. Removing it from the list at the same moment means the ageing in Update should never touch it again.

A test should add five messages A to E before any expires, with the default setting. Today killTexts holds all five and A sits in the fifth row; afterwards it holds B, C, D and E, with E named "1" and B named "4". Four messages should all remain, and a setting of 1 should leave only the newest. It is also worth checking that a 130-pixel parent still gives a cellHeight of 32 by default, and that a setting of 0 ends up as 1 after Start.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of colour-coded kill messages in an NGUI grid and removes each one after it has
- * been shown for waitInSeconds. Start sizes the grid cells and prefab from the parent widget and
+ * been shown for waitInSeconds, or sooner when a newer message needs its place among the
+ * visibleRows rows. Start sizes the grid cells and prefab from the parent widget and
  * hides the prefab. AddText clones it, fills its label and renames every row so the alphabetically
  * sorted grid lists the newest message first. Update ages the rows and destroys expired ones.
  */
@@ -15,15 +16,21 @@
     public UIGrid killTextGrid;
     public UIWidget parentWidget;
     public float offSetX = 4;
+    // Number of rows that share the parent's height, and the most messages kept at once. The grid
+    // sorts row names as text, where "10" comes before "2", so the count stays in single digits.
+    // Set it before Start runs; the row height is not updated afterwards.
+    [Range(1, 9)]
+    public int visibleRows = 4;
 
 	// Use this for initialization
 	void Start () 
     {
         killTexts = new List<KillTextItem>();
         killTextGrid.cellWidth = killTextPrefab.GetComponent<UIWidget>().width = parentWidget.width;
-        // Each row is a quarter of the parent's height, truncated to an int; a 130-pixel parent
-        // gives 32-pixel rows.
-        killTextGrid.cellHeight = killTextPrefab.GetComponent<UIWidget>().height = (int)(parentWidget.height / 4.0f);
+        visibleRows = Mathf.Clamp(visibleRows, 1, 9);
+        // The rows share the parent's height equally, truncated to an int; with four rows a
+        // 130-pixel parent gives 32-pixel rows.
+        killTextGrid.cellHeight = killTextPrefab.GetComponent<UIWidget>().height = (int)(parentWidget.height / (float)visibleRows);
         killTextGrid.Reposition();
         killTextPrefab.SetActive(false);
         killTextGrid.sorting = UIGrid.Sorting.Alphabetic;
@@ -103,6 +110,16 @@
         {
             text.GetComponentInChildren<UILabel>().text = killText;
             killTexts.Add(text.GetComponent<KillTextItem>());
+            // The oldest message is first in the list. Destroy only takes effect at the end of the
+            // frame, so the row is hidden and detached to keep it out of the Reposition below.
+            while (killTexts.Count > visibleRows)
+            {
+                GameObject oldest = killTexts[0].gameObject;
+                killTexts.RemoveAt(0);
+                oldest.SetActive(false);
+                oldest.transform.parent = null;
+                Destroy(oldest);
+            }
             ReverseList();
             killTextGrid.Reposition();
         }
